Ordering comparisons (<, <=, >, >=) between two node-sets test every left value against every right value, and each test converts both values again. When nothing matches, the cost grows with the product of the two sizes, so a filter or constraint over two large repeats gets slow. We want the cost to grow with the sum of the sizes instead. Results must stay the same for every mix of numbers, text, dates and unusable values. It is fine if all values on both sides are now read even when an early pair would match. Leave = and != behaving as they do.

The comparison part of Eval is a nested loop. For each value x from XPathValues.Values(a) it calls XPathValues.Values(b) again, walks that result, and hands each pair to Compare, returning true at the first pair that holds. Within Compare the relational branch converts both values with XPathValues.ToNumber, or with ToDate and then ToNumber when a date is involved, before the switch on _op. Nothing survives from one pair to the next.

That is harmless when each operand is a single value, but it scales badly with two node-sets. With 2000 values on each side and no match, the loop tries 4,000,000 pairs and makes at least 8,000,000 conversions, and it expands the right operand 2000 times. The false answer is the worst case, because the early return never fires. A constraint that is supposed to find no offending pair is probably the normal situation for such an expression.

The ordering operators do not need the pairs. Some x is less than some y exactly when the lowest x is less than the highest y, and the same holds for <=. For > and >= the roles swap: the highest on the left against the lowest on the right. So one pass over each side to find an extreme, followed by a single comparison, gives the answer the nested loop gives. That is a property of the existential rule itself, so I prefer it to merely keeping the converted values in lists, which would save conversions but still visit every pair.

The complication is that the rule for a pair depends on its types. If neither value is a DateTime, both become plain numbers. If either one is, both go through ToDate, and the pair is false when either side has no date. A single extreme per operand would therefore be wrong for a mixed operand, because a text value may count as a number against one partner and as a date against another. I split each operand by whether the value is a DateTime and treat the combinations separately: non-date against non-date as numbers, left dates against everything on the right as dates, and left non-dates against right dates as dates. Together those three cover each pair exactly once, under the same rule as now.

I also want to avoid conversions that no pair calls for today. The present code only tries ToDate on a text value when the other value is a DateTime, and a failed date parse is probably not free. So the number case runs only when both sides hold a non-date value, and non-date values are read as dates only when the opposite side actually holds a date. A plain comparison such as a number against a text value never touches ToDate, just as today.

NaN needs care. Any relational test against NaN is false, so a value that does not convert to a number satisfies no pair and must not become the extreme. Extreme skips NaN values and starts from NaN itself, which means a group with no usable number yields NaN and the final test comes out false for all four operators. That makes an empty group and a group of unusable text behave alike without a special flag. Infinities need no treatment, since they order normally, and two zeros of opposite sign compare equal whichever is kept.

Take the left values 7 and 9, the right values 3 and 5, and the operator <. At present the loop tests 7 < 3, 7 < 5, 9 < 3 and 9 < 5, all false, and returns false after four pairs. The new code takes the lowest left value, 7, and the highest right value, 5, and tests 7 < 5, which is false as well. With > on the same operands the present code stops at 7 > 3 with true, while the new code tests 9 > 3 and also returns true.

For a mixed case, take a left operand holding the DateTime 1 March 2024 and the number 10, a right operand holding the DateTime 1 January 2024 and the number 4, and the operator <. The pair of dates fails, 10 < 4 fails, and the two crossed pairs depend on whether ToDate accepts a number. The new code asks the same questions: 10 against 4 as numbers, the left date against both right values as dates, and the left 10 against the right date. If ToDate yields nothing for 10 or 4, that value is left out of the date group, which matches the present return of false for such a pair.

I leave = and != pair by pair. Their rule has four levels, from boolean down to string, and the date level falls back to comparing strings when either side does not parse, so no single ordering or key describes a mixed operand. They keep the early return and still expand the right operand once per left value. What changes is only the shape: the method that held both families now serves equality alone, taking one left value and the right operand, with the inner loop inside it. The type tests and the meaning of != stay as they are.

There is one trade to accept. The nested loop can stop at the first matching pair, whereas finding an extreme reads the whole group. If the first pair already holds and the right side is long, the new code does more work than today, but never more than a few passes over each side. It also means that a value behind an early match is now converted. ToNumber probably returns NaN for text it cannot use rather than throwing, and that is worth confirming, since a throwing conversion could otherwise surface where it was skipped before.

Callers are unaffected in form. The parser builds these expressions with new XPathBinaryExpr and an XPathOp, choosing XPathOp.Lt from its token type among others, and the constructor, the enum and the boolean result of Eval all stay. Everything added is private. The opening comment does need rewriting, because it says that every comparison goes pair by pair through Compare, and the class summary should state the rule the shortcut relies on.

Tests should pin equivalence first: for each of the four operators, compare the result with a simple pairwise evaluation over small operands mixing numbers, numeric text, unusable text, dates and date-like text. Particular cases worth naming are equal extremes, where <= and >= hold but < and > do not, an operand made only of unusable text, an empty node-set on either side, and a date on only one side. A check that = and != between node-sets still answer as before guards the reshaped loop. A large pair of node-sets with no match would show the gain, though I would not assert a time.

@@ -2,9 +2,9 @@
  * Implements XPath binary operators over evaluated operand values. Eval short-circuits or and and,
  * evaluating the right side only when needed. For every other operator it evaluates both operands
  * first, then does arithmetic on their numeric values, builds a union of two node-sets, or runs
- * comparisons. A comparison expands both operands to value lists and is true as soon as any pair
- * satisfies Compare. Compare picks a boolean, date, numeric or string comparison from the operand
- * types.
+ * comparisons. = and != test the values pair by pair, picking a boolean, date, numeric or string
+ * comparison from the types of each pair. <, <=, > and >= reduce the values of each operand, read
+ * as numbers or as dates, to their lowest or highest and compare only those.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     internal enum XPathOp { Or, And, Eq, Neq, Lt, Lte, Gt, Gte, Plus, Minus, Mult, Div, Mod, Union }
 
     /// <summary>
-    /// A binary operator: boolean, comparison (node-sets compare each node), arithmetic or union.
+    /// A binary operator: boolean, comparison (true if any pair of values satisfies it), arithmetic
+    /// or union.
     /// </summary>
     internal class XPathBinaryExpr : XPathExpression
     {
@@ -55,17 +56,19 @@
                     // The nodes are not re-sorted into document order.
                     return new XPathNodeset(na.Nodes.Concat(nb.Nodes).Distinct().ToList());
             }
-            // comparisons: node-sets compare node by node (an empty one as "")
+            // comparisons: node-sets compare by the values of their nodes (an empty one as "")
+            if (_op != XPathOp.Eq && _op != XPathOp.Neq)
+                return AnyOrdered(a, b);
             foreach (var x in XPathValues.Values(a))
-                foreach (var y in XPathValues.Values(b))
-                    if (Compare(x, y))
-                        return true;
+                if (AnyEquality(x, b))
+                    return true;
             return false;
         }
 
-        private bool Compare(object a, object b)
+        // For = and !=: tests one left value against each value of the right operand.
+        private bool AnyEquality(object a, object right)
         {
-            if (_op == XPathOp.Eq || _op == XPathOp.Neq)
+            foreach (var b in XPathValues.Values(right))
             {
                 bool eq;
                 // Type precedence for = and !=: boolean, then date, then number, then string. For
@@ -86,25 +89,47 @@
                     eq = XPathValues.ToStr(a) == XPathValues.ToStr(b);
                 // Because comparisons are existential, != between node-sets is true if any one
                 // pair differs, not when all do.
-                return _op == XPathOp.Eq ? eq : !eq;
+                if (_op == XPathOp.Eq ? eq : !eq)
+                    return true;
             }
-            double x, y;
-            // Relational operators with a date on either side compare numeric date values; if
-            // either side is not a date, the comparison is false.
-            if (a is DateTime || b is DateTime)
-            {
-                var da = XPathValues.ToDate(a);
-                var db = XPathValues.ToDate(b);
-                if (!da.HasValue || !db.HasValue)
-                    return false;
-                x = XPathValues.ToNumber(da.Value);
-                y = XPathValues.ToNumber(db.Value);
-            }
-            else
-            {
-                x = XPathValues.ToNumber(a);
-                y = XPathValues.ToNumber(b);
-            }
+            return false;
+        }
+
+        // For the relational operators: whether any left and right value stand in the order asked for.
+        private bool AnyOrdered(object a, object b)
+        {
+            // Keyed by whether the value is a date.
+            var left = XPathValues.Values(a).ToLookup(v => v is DateTime);
+            var right = XPathValues.Values(b).ToLookup(v => v is DateTime);
+            // Two values that are not dates compare as numbers.
+            if (left.Contains(false) && right.Contains(false)
+                && AnyPairInOrder(left[false].Select(v => XPathValues.ToNumber(v)),
+                    right[false].Select(v => XPathValues.ToNumber(v))))
+                return true;
+            // With a date on either side, both compare as numeric date values. Other values are
+            // read as dates only when the opposite side holds a date.
+            if (left.Contains(true)
+                && AnyPairInOrder(DateNumbers(left[true]), DateNumbers(right[true].Concat(right[false]))))
+                return true;
+            return right.Contains(true)
+                && AnyPairInOrder(DateNumbers(left[false]), DateNumbers(right[true]));
+        }
+
+        // Values that do not parse as dates are left out: compared with a date, they are never in order.
+        private static IEnumerable<double> DateNumbers(IEnumerable<object> values)
+        {
+            return values.Select(v => XPathValues.ToDate(v))
+                .Where(d => d.HasValue)
+                .Select(d => XPathValues.ToNumber(d.Value));
+        }
+
+        private bool AnyPairInOrder(IEnumerable<double> left, IEnumerable<double> right)
+        {
+            // If any pair satisfies < or <=, the lowest left and highest right value do. For > and
+            // >= it is the highest left and the lowest right value.
+            bool less = _op == XPathOp.Lt || _op == XPathOp.Lte;
+            double x = Extreme(left, !less);
+            double y = Extreme(right, less);
             switch (_op)
             {
                 case XPathOp.Lt: return x < y;
@@ -113,6 +138,21 @@
                 // The default covers Gte, the only remaining comparison operator.
                 default: return x >= y;
             }
+        }
+
+        // The highest or lowest number. NaN values are skipped; if nothing else is there the result
+        // is NaN, which makes every relational operator false.
+        private static double Extreme(IEnumerable<double> values, bool highest)
+        {
+            double result = double.NaN;
+            foreach (double v in values)
+            {
+                if (double.IsNaN(v))
+                    continue;
+                if (double.IsNaN(result) || (highest ? v > result : v < result))
+                    result = v;
+            }
+            return result;
         }
 
         internal override void CollectReferences(TreeReference contextRef, List<TreeReference> refs)
